The HID usage attribute turns its id strings into numbers by blindly chopping off the first two characters of every entry. That only works when each entry is written exactly as "0x…". An entry without the prefix is silently misread ("123" becomes 3). A stray space breaks it. A malformed entry fails with an unrelated exception that says nothing about which attribute or id is at fault.

Id parsing should treat the "0x"/"0X" prefix as optional and ignore surrounding whitespace. Any entry that is not a valid 32-bit hex value should fail with a format error that names the property, the entry and the full id string.

Both list getters, `ParentIdsList` and `IdsList`, do the same thing. They split the raw string on `;` with empty entries removed, call `id.Substring(2)` on each piece, and parse the rest with `NumberStyles.AllowHexSpecifier`. Only `ParentIdsList` carries a comment about the consequences. The logic is copied, so every weakness of the parse exists twice.

The core problem is that `Substring(2)` assumes every entry starts with a two-character prefix and never checks it. With the prefix, "0x1A;0x2B" gives 26 and 43 as intended. Without it, the cut removes real digits. "123" becomes "3" and yields 3 instead of 0x123 = 291. That is not an error, just a wrong usage id, and the processor then looks up a report that does not exist. An entry like "84" becomes the empty string and throws a FormatException. A one-character entry throws ArgumentOutOfRangeException from `Substring`. A value too large for 32 bits throws OverflowException. Whitespace after a separator, as in "0x1A; 0x2B", turns the second entry into "x2B" and throws. None of these exceptions says which property or which attribute caused it, and the getters run deep inside the HID processor while it resolves report ids.

I want one private helper that both getters delegate to. It takes the raw string plus the property name for the message. For null or empty input it still returns a new empty list, so the current empty-string behaviour stays. Each split entry is trimmed, and entries that trim to nothing are skipped, the same way `RemoveEmptyEntries` already drops "" between doubled semicolons. Every remaining entry goes to a small static parser. That parser strips "0x" only if it is actually there, compared case-insensitively, because the old code accepted "0X1A" too. It then runs `uint.TryParse` with `AllowHexSpecifier` and the invariant culture. If the digit part is empty or `TryParse` fails, it throws one FormatException that quotes the entry, the property name and the whole source string.

I considered keeping `uint.Parse` and only guarding the length before `Substring`. That still misreads unprefixed ids, and the exception types would stay scattered. I also considered validating in the constructors. The properties have public setters, though, and attribute constructors run during reflection, where an exception would surface far from the cause. Parsing on read, as today, keeps failures at the point of use. The helper is an instance method so it can keep using `_idSeperator`. The single-id parser is static because it needs no state.

Caller-visible changes are deliberate and limited to input that was broken before. Correctly prefixed strings give exactly the same lists in the same order: "0x1A;0x2B" is still 26, 43, and "0x00840030" is still 0x00840030. Unprefixed entries now parse as whole hex values. "0084" happened to give 132 before by dropping the leading zeros, and it still gives 132. "123" changes from 3 to 291, which is the fix. " 0x1A" used to throw and now gives 26. Malformed input of any kind, including overflow like "0x1FFFFFFFF", now throws FormatException instead of ArgumentOutOfRangeException or OverflowException. The processor passes `IdsList` and `ParentIdsList` straight into its report lookup and probably never catches these exceptions, so only the message changes for it.

A whitespace-only string behaves differently. Before, "   " was not null or empty, so it produced an entry, `Substring(2)` left " ", and parsing threw. Now every entry trims away and the result is an empty list, the same as an empty string. I think that is the right reading of "no ids", and it matches how doubled semicolons are already ignored.

The comment above the `ParentIds` parse describes the old two-character cut, and the file header says nothing about the accepted format. Both would be wrong afterwards, so I rewrite the inline comment to describe the optional prefix, trimming and the error. I add a sentence to the header about the format. The constructor documentation stays valid, since `Ids`, `UnitExponent`, `ParentIds` and `CustomSetMethod` are assigned exactly as before. Public names are untouched: `IdsList`, `ParentIdsList`, the properties and the four constructors keep their signatures, and `_idSeperator` keeps its spelling.

Tests should cover these cases:
- "0x1A;0x2B" gives [26, 43] from both getters.
- "0X1A" gives [26].
- "1A" gives [26] and "123" gives [291].
- " 0x1A ; 0x2B " gives [26, 43].
- ";;0x1A;" gives [26].
- Null, "" and "   " give empty lists.
- "0x", "zz", "0x1G" and "0x1FFFFFFFF" each throw FormatException whose message contains the offending entry and the property name, such as "ParentIds".

It is also worth asserting that each read returns a fresh list, since the getters still build a new list every time.

@@ -2,7 +2,9 @@
  * Attaches one or more HID usage descriptions to a property or field. Each carries a
  * semicolon-separated id string, an optional unit exponent, optional parent ids and an optional
  * custom set method name. The two list properties parse their id strings again on every read into
- * uint lists, and return an empty list when the string is null or empty.
+ * uint lists, and return an empty list when the string is null, empty or only whitespace. Each id
+ * is a hexadecimal value with an optional "0x" prefix; surrounding whitespace is ignored and an
+ * invalid entry raises a FormatException naming the property and the entry.
  */
 using System.Globalization;
 
@@ -11,6 +13,8 @@
 [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = true)]
 public class HidUsageAttribute : Attribute
 {
+    private const string HexPrefix = "0x";
+
     private readonly char[] _idSeperator = { ';' };
 
     public HidUsageAttribute(string ids, double unitExponent, string parentIds, string customSetMethod)
@@ -55,16 +59,10 @@
     {
         get
         {
-            if (string.IsNullOrEmpty(ParentIds))
-            {
-                return new List<uint>();
-            }
-
-            // Each entry loses its first two characters before hex parsing, so "0x1A;0x2B" yields
-            // 26 and 43. An entry shorter than two characters or holding non-hex digits makes the
-            // getter throw.
-            return ParentIds.Split(_idSeperator, StringSplitOptions.RemoveEmptyEntries)
-                .Select(id => uint.Parse(id.Substring(2), NumberStyles.AllowHexSpecifier)).ToList();
+            // Entries are trimmed and parsed as hex with an optional "0x" prefix, so "0x1A; 2B"
+            // yields 26 and 43. An entry that is not a valid 32-bit hex value makes the getter
+            // throw a FormatException naming the entry.
+            return ParseIdList(ParentIds, nameof(ParentIds));
         }
     }
 
@@ -72,13 +70,45 @@
     {
         get
         {
-            if (string.IsNullOrEmpty(Ids))
+            return ParseIdList(Ids, nameof(Ids));
+        }
+    }
+
+    private List<uint> ParseIdList(string? ids, string propertyName)
+    {
+        var result = new List<uint>();
+        if (string.IsNullOrEmpty(ids))
+        {
+            return result;
+        }
+
+        foreach (var entry in ids.Split(_idSeperator, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var trimmed = entry.Trim();
+            if (trimmed.Length == 0)
             {
-                return new List<uint>();
+                continue;
             }
 
-            return Ids.Split(_idSeperator, StringSplitOptions.RemoveEmptyEntries)
-                .Select(id => uint.Parse(id.Substring(2), NumberStyles.AllowHexSpecifier)).ToList();
+            result.Add(ParseId(trimmed, propertyName, ids));
         }
+
+        return result;
+    }
+
+    private static uint ParseId(string entry, string propertyName, string source)
+    {
+        var digits = entry.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)
+            ? entry.Substring(HexPrefix.Length)
+            : entry;
+
+        if (digits.Length == 0
+            || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var value))
+        {
+            throw new FormatException(
+                $"HID usage id '{entry}' in {propertyName} \"{source}\" is not a valid hexadecimal value.");
+        }
+
+        return value;
     }
 }
